The Table class does more work than it needs to when it reshapes or retypes its records. Adding a record builds the grown array and then copies it a second time into the field, and removing one copies the array, shifts it in place and copies it again. The typed accessors also repeat the same retyping code that getOccurrence<T> already holds. I'd like these paths simplified so each does its job once and the retyping logic lives in a single place. Every result, record order and exception callers get today must stay exactly the same.

Today addOccurrence allocates tmp1 one slot longer than occurrences, copies the records over, puts o in the last slot, and then allocates a second array of the same length and copies tmp1 into it element by element. The second allocation and copy add nothing, because tmp1 is already a fresh array that nothing else holds. removeOccurrence is worse. It copies occurrences into a same-sized tmp1, shifts everything from index onward down one slot inside tmp1, allocates a third array one shorter, and copies into that. So a single removal touches every element at least twice, and those after index three times.

For addOccurrence the simplest honest version allocates the longer array, copies the old records with Array.Copy (System is already imported), sets the last slot and assigns the array to the field. Nothing after this point needs the old array, so the result is the same: [a, b] plus o still ends as [a, b, o]. The exceptions stay the same too, because occurrences.Length is read before anything else, so a null array still fails the same way.

removeOccurrence needs more care, because its quirks are part of what callers get. I trace the present behaviour. For [a, b, c] and index 1, tmp1 goes [a, b, c] to [a, c, c] and the result is [a, c]. For index 5 on [a, b, c], the shift loop never runs and the final copy keeps the first two, so the result is [a, b]. An index past the end quietly drops the last record. For an empty table, new Occurrence[-1] throws an OverflowException. For a negative index on a non-empty table, the shift loop starts at that index and tmp1[-1] throws an IndexOutOfRangeException before the field is touched.

I considered Array.Copy for removal too, but it throws ArgumentOutOfRangeException for a negative index or a negative length. That would change the exception type for negative indexes and turn the past-the-end case from a silent drop into a throw. Instead I allocate the shorter array first, which keeps the OverflowException for an empty table. A first loop copies positions below index, bounded by both index and the new length. A second loop starts at index and copies occurrences[i + 1] into slot i. The index 1 case on [a, b, c] gives a from the first loop and c from the second, so the result is [a, c]. The index 5 case fills both slots from the first loop and skips the second, giving [a, b]. A negative index leaves the first loop empty, and the second loop then writes tmp[-1], which throws IndexOutOfRangeException before anything is assigned. Each element is now copied once, and the field is only replaced after the copy succeeds.

The doc comments on both methods describe the old mechanics. addOccurrence mentions copying again into the field, and removeOccurrence walks through tmp1 becoming [a, c, c]. Both become false, so I rewrite them to describe the single copy while keeping the [a, b] and [a, b, c] examples. I also state that an index past the end drops the last record, because that was already true and the bound in the first loop exists for it.

The typed accessors repeat themselves. getFirstOccurrenceAs calls getFirstOccurrence twice and rebuilds by hand what getOccurrence<T>(0) already does: Instantiate<T> with the same record's getFields. Delegating to getOccurrence<T>(0) keeps the shared-Fields behaviour described on getOccurrence<T>, and an empty table still throws IndexOutOfRangeException from occurrences[0]. getOccurrences<T> rebuilds in a list the same loop that getOccurrencesAsArray<T> runs over an array. Wrapping that array in new List<T>(...) yields the same records in the same order, so the product lookups that use it keep working unchanged.

I leave setOccurrences alone even though its first allocation is wasted. Dropping that line would stop a null argument from throwing at o.Length, and that is a behaviour change rather than a simplification. Load and LoadFromText also stay separate, since they log different things.

A test should pin down the removal edge cases directly. Removing index 1 from three records should leave the first and third. Removing index 5 from three records should leave the first two. A negative index should throw IndexOutOfRangeException and leave the table unchanged. Removing from an empty table should still throw OverflowException. Adding to a table made with setOccurrences(new Occurrence[0]) should give a length of one with the added record at index 0. getOccurrences<Product>() should match getOccurrencesAsArray<Product>() element for element, and setField on a record it returns should show up in the stored record.

@@ -68,8 +68,7 @@
 
     public T getFirstOccurrenceAs<T>() where T : Occurrence, new()
     {
-
-        return this.getFirstOccurrence().Instantiate<T>(this.getFirstOccurrence().getFields());
+        return this.getOccurrence<T>(0);
     }
 
     public Occurrence getOccurrence(int i)
@@ -94,14 +93,7 @@
     }
     public List<T> getOccurrences<T>() where T : Occurrence, new()
     {
-        List<T> tmp = new List<T>();
-
-        for (int i = 0; i < this.occurrences.Length; i++)
-        {
-            tmp.Add(this.getOccurrence<T>(i));
-        }
-
-        return tmp;
+        return new List<T>(this.getOccurrencesAsArray<T>());
     }
     /// <summary>
     /// Builds a fresh T pointing at the same Fields object, not a copy, so setField on the returned
@@ -114,49 +106,33 @@
     }
 
     /// <summary>
-    /// Copies into an array one slot longer with o last, then copies again into the field; for [a,
-    /// b] it ends as [a, b, o].
+    /// Copies into an array one slot longer with o last; for [a, b] it ends as [a, b, o].
     /// </summary>
     public void addOccurrence(Occurrence o)
     {
-        Occurrence[] tmp1 = new Occurrence[this.occurrences.Length + 1];
-        for (int i = 0; i < this.occurrences.Length; i++)
-        {
-            tmp1[i] = this.occurrences[i];
-        }
-        tmp1[this.occurrences.Length] = o;
-        this.occurrences = new Occurrence[tmp1.Length];
-        for (int i = 0; i < this.occurrences.Length; i++)
-        {
-            this.occurrences[i] = tmp1[i];
-        }
-
+        Occurrence[] tmp = new Occurrence[this.occurrences.Length + 1];
+        Array.Copy(this.occurrences, tmp, this.occurrences.Length);
+        tmp[this.occurrences.Length] = o;
+        this.occurrences = tmp;
     }
 
 
     /// <summary>
-    /// Shifts every record after index down one slot and drops the last; for [a, b, c] and index 1,
-    /// tmp1 becomes [a, c, c] and the result is [a, c].
+    /// Copies into an array one slot shorter, skipping the record at index; for [a, b, c] and
+    /// index 1 the result is [a, c]. An index past the end drops the last record.
     /// </summary>
     public void removeOccurrence(int index)
     {
-        Occurrence[] tmp1 = new Occurrence[this.occurrences.Length];
-        for (int i = 0; i < this.occurrences.Length; i++)
+        Occurrence[] tmp = new Occurrence[this.occurrences.Length - 1];
+        for (int i = 0; i < index && i < tmp.Length; i++)
         {
-            tmp1[i] = this.occurrences[i];
+            tmp[i] = this.occurrences[i];
         }
-        for (int i = index; i < this.occurrences.Length - 1; i++)
+        for (int i = index; i < tmp.Length; i++)
         {
-            tmp1[i] = tmp1[i + 1];
+            tmp[i] = this.occurrences[i + 1];
         }
-        this.occurrences = new Occurrence[tmp1.Length - 1];
-        for (int i = 0; i < this.occurrences.Length; i++)
-        {
-            this.occurrences[i] = tmp1[i];
-        }
-
-
-
+        this.occurrences = tmp;
     }
 
 
